The vehicle has fields for reverse lights (a transform plus an "on" and an "off" texture), but nothing ever uses them. Brake lights, indicators and headlights follow the player's input, while the reverse lights never react to reverse gear. They also stay in whatever state they had when the level ends. Please make the reverse lights follow reverse gear during play, start switched off, and go off when the last stop completes the level. Cars that have no reverse lights assigned must keep working exactly as today, including all existing brake, indicator and headlight behaviour.

Today the rear of the car has two light groups, and only one of them is wired up. `brakeLights`, `brakeOn`, `brakeOff`, `brakeLight01` and `brakeLight02` are driven from `FixedUpdate`: when `CarMain.brakePressed` is true the brake texture goes on and both lamps are activated, and otherwise the off texture is used and the lamps are hidden. Right next to them, `reverseLights`, `reverseLightOn` and `reverseLightOff` are declared and commented as the reverse lights, but no method reads them. Engaging reverse (`CarMain.reverseGear`) has no visible effect on the car, even though the class already carries every asset the effect needs.

The cause is a gap, not a bug in existing logic. `FixedUpdate` mirrors brake, indicator and headlight flags and simply never looks at the gear. `Start` resets `CarMain.reverseGear` to false, so the gear is part of the shared input this class already manages. The reverse lamps were just never connected.

What I want is a reverse light that behaves like the brake light. During GAMEPLAY, each physics step shows `reverseLightOn` on the reverse light renderer when `CarMain.reverseGear` is true, and `reverseLightOff` otherwise. The brake side also has real `Light` objects alongside the texture swap. To match it, I give the reverse side two optional lamps, `reverseLight01` and `reverseLight02`, which are activated and hidden together with the texture.

The most important constraint is that existing cars and setups do not assign any of this. The example scene builds a bus and fills in `brakeLights`, the brake textures and all the other lights, but never sets `reverseLights`. The test suite runs `FixedUpdate` and checks the brake textures, `brakeLight01` and `HeadLight01`. If I dereferenced `reverseLights.renderer` unconditionally, every such run would throw a null reference inside `FixedUpdate` and break the brake and headlight assertions. The reverse handling therefore has to be fully optional. A missing transform, a transform without a renderer and missing lamps are each skipped on their own. The file already uses this pattern, since `Update` checks `patchPoint != null` before spawning road patches.

I am deliberately not adding null checks to the brake path. `brakeLights` and the brake lamps are required today, and `Start` already calls `SetActive` on the brake lamps without any guard. Making them silently optional would be an unrelated behaviour change and could hide a broken prefab.

As for structure, the brake block in `FixedUpdate` is an if/else that repeats three assignments with opposite values. Adding a second, similar if/else for reverse right below it would double that duplication. Instead I move the rear-light work into two small methods, one that takes a `braking` flag and one that takes a `reversing` flag. Each sets its texture with a conditional and passes the flag straight to `SetActive`. `FixedUpdate` then calls them with `CarMain.brakePressed` and `CarMain.reverseGear`. For brakes the outcome is identical to the present branches: true gives `brakeOn` with both lamps active, and false gives `brakeOff` with both lamps hidden. The order of writes within the step does not matter, because nothing reads them in between.

The reverse method is also needed outside `FixedUpdate`, and that is the other reason it exists as a method and not inline code. `Start` hides every lamp it knows about before play begins, and the reverse lamps belong in that list. Otherwise a prefab saved with them active would glow until the first GAMEPLAY physics step, or indefinitely if the game starts in another state. Calling the reverse method with false right after the existing `SetActive(false)` lines covers this, and it also puts the off texture on the renderer from the start.

The second spot is `ParkingComplete`. It changes the state to CAMERAROTATION and then clears the input, including `CarMain.reverseGear = false`. Because `FixedUpdate` only touches lights during GAMEPLAY, nothing would ever reflect that cleared gear afterwards. If the player completed the last stop in reverse, the reverse lights would stay lit through the whole camera spin. So after `CarMain.SendInput` I switch the reverse lights off explicitly. I am not changing what the brake lights do at that moment. `ParkingComplete` sets `brakePressed` to true, but the brake lights have always kept their last setting there, and the comment on `FixedUpdate` documents that lights freeze outside GAMEPLAY. The reverse exception is justified only because the gear is actively cleared right there.

I considered and rejected an alternative: letting `FixedUpdate` run the reverse lights in every state and not just GAMEPLAY. That would contradict the documented rule that lights keep their last setting in other states. It would also make LEVELEXIT and TIMEOVER behave differently for one light group only. Keeping reverse inside the GAMEPLAY branch and handling the one known transition in `ParkingComplete` is narrower and easier to reason about.

Edge cases fall into three groups. With `reverseLights` set but without a renderer, the texture step is skipped and the lamps, if any, still work. With the textures left unassigned, the renderer gets a null `mainTexture`, exactly as the brake path would with unassigned brake textures, so I do not special-case it. If both `brakePressed` and `reverseGear` are true, both light groups are on, which is what a real car shows while braking in reverse. During a parking stop the car is kinematic but the state is still GAMEPLAY, so the reverse lights keep following the gear there, just like the brake lights.

Here are two concrete cases. First, in GAMEPLAY with `CarMain.reverseGear` true and `brakePressed` false, the present code sets the brake renderer to `brakeOff`, hides both brake lamps, and leaves the reverse renderer with whatever texture the material came with. With the new code the brake result is the same, and the reverse renderer shows `reverseLightOn` with both reverse lamps active. Second, consider the example bus, where `reverseLights` is null, with `brakePressed` true. Today that gives `brakeOn` and two active brake lamps. After the change it gives exactly the same, the reverse step does nothing, and no exception is thrown.

The comments need updating too. The file header says `FixedUpdate` copies the brake, indicator and headlight flags, and it should now name reverse gear as well. The summary on `FixedUpdate` should mention the reverse lights and the one exception in `ParkingComplete`. The field comment on `reverseLights` should say that it is optional.

For tests I would pin down four things. With a renderer and both reverse textures assigned, running `FixedUpdate` in GAMEPLAY with `reverseGear` true should show `reverseLightOn` and activate the reverse lamps. Flipping the gear back should give `reverseLightOff` with the lamps hidden. With `reverseLights` null, the existing brake and headlight assertions should still pass unchanged. Finally, calling `ParkingComplete` while reversing should leave the reverse texture at `reverseLightOff`, even though no further GAMEPLAY physics step runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a player vehicle's lights, road patches, parking stops and end-of-level flow. Start clears
  * the shared CarMain input, hides every light and starts a self-restarting blink coroutine, and
- * FixedUpdate then copies the brake, indicator and headlight flags onto the lights during
- * GAMEPLAY. Inside a trigger named "Parking", OnTriggerStay turns distance into a progress value.
+ * FixedUpdate then copies the brake, reverse gear, indicator and headlight flags onto the lights
+ * during GAMEPLAY. Inside a trigger named "Parking", OnTriggerStay turns distance into a
+ * progress value.
  * Once the car is close and still, CheckTotalParkingLots freezes it, opens its doors and pays out,
  * and CheckLevelCompleted asks ParkingLots whether this was the last stop. checkParking, called
  * from outside, then either resumes driving or ends the level through ParkingComplete. That moves
@@ -24,7 +25,7 @@
 	//Tranform of Back Lights
 	public Transform brakeLights;
 
-	//Tranform of Reverse Lights
+	//Tranform of Reverse Lights; optional, a car without one gets no reverse texture swap
 	public Transform reverseLights;
 	
 	// patch scaling factor of patch
@@ -84,6 +85,9 @@
 
 	public Light brakeLight01;
 	public Light brakeLight02;
+	// Lamps lit while reverse gear is engaged; optional like reverseLights
+	public Light reverseLight01;
+	public Light reverseLight02;
 	public Light leftLight;
 	public Light rightLight;
 	public Transform HeadLight01;
@@ -104,6 +108,8 @@
 		rightLight.gameObject.SetActive(false);
 		HeadLight01.gameObject.SetActive(false);
 		HeadLight02.gameObject.SetActive(false);
+		// Reverse lamps start hidden and the reverse texture starts off, like the other lights.
+		SetReverseLights(false);
 
 		isFirstParkingLot = false;
 		isLevelFinished =false;
@@ -254,26 +260,17 @@
 	bool called=false;
 
 	/// <summary>
-	/// Lights mirror input flags every physics step, indicators in their blink phase, but only during
-	/// GAMEPLAY; in other states they keep their last setting.
+	/// Lights mirror input flags every physics step, indicators in their blink phase and reverse
+	/// lights from the gear, but only during GAMEPLAY; in other states they keep their last
+	/// setting, except that ParkingComplete switches the reverse lights off.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
 		{
 
-			if (CarMain.brakePressed==true)
-			{
-				brakeLights.renderer.material.mainTexture = brakeOn;
-				brakeLight01.gameObject.SetActive(true);
-				brakeLight02.gameObject.SetActive(true);
-			}
-			else
-			{
-				brakeLights.renderer.material.mainTexture = brakeOff;
-				brakeLight01.gameObject.SetActive(false);
-				brakeLight02.gameObject.SetActive(false);
-			}
+			SetBrakeLights(CarMain.brakePressed);
+			SetReverseLights(CarMain.reverseGear);
 
 
 			// The active side keeps the blink phase LightsBlinking last set.
@@ -305,6 +302,40 @@
 				HeadLight01.gameObject.SetActive(false);
 				HeadLight02.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the brake texture and both brake lamps while braking is true, and the off texture
+	/// with the lamps hidden otherwise.
+	/// </summary>
+	void SetBrakeLights(bool braking)
+	{
+		brakeLights.renderer.material.mainTexture = braking ? brakeOn : brakeOff;
+		brakeLight01.gameObject.SetActive(braking);
+		brakeLight02.gameObject.SetActive(braking);
+	}
+
+	/// <summary>
+	/// Shows the reverse texture and lamps while reversing is true and switches them off otherwise.
+	/// Every part is optional: a car without a reverseLights renderer or reverse lamps simply skips
+	/// the missing pieces.
+	/// </summary>
+	void SetReverseLights(bool reversing)
+	{
+		if (reverseLights != null && reverseLights.renderer != null)
+		{
+			reverseLights.renderer.material.mainTexture = reversing ? reverseLightOn : reverseLightOff;
+		}
+
+		if (reverseLight01 != null)
+		{
+			reverseLight01.gameObject.SetActive(reversing);
+		}
+
+		if (reverseLight02 != null)
+		{
+			reverseLight02.gameObject.SetActive(reversing);
 		}
 	}
 
@@ -515,6 +546,10 @@
 				CarMain.accellPressedValue = 0;
 				
 				CarMain.SendInput(car, false, false);
+
+				// The state has already left GAMEPLAY, so FixedUpdate no longer drives the lights;
+				// the reverse lights are switched off here to match the cleared gear.
+				SetReverseLights(false);
 			}
 		}
 	}
